A path whose prefix is written in capitals, such as UUID:1A2B\share, passes the uuid: check but is never resolved. The device lookup compares UDNs case-sensitively, so it comes back empty. The cache behind it also treats differently cased spellings as unrelated entries. UUIDs carry no meaning in their case, so every spelling of a device's UDN should resolve, show its friendly name, and clear the same way.

The resolve and clear methods decide whether a path is a UUID path by lowering it and testing for the uuid: prefix. That part is case-insensitive. Everything after it is case-sensitive. ResolveUuID and FindDeviceByUDN match with a plain == against d.UDN, and the _uuid2ip dictionary is built with the default ordinal comparer.

Take a path of UUID:1A2B\share and a device whose UDN is uuid:1a2b at 192.168.1.20. The prefix test accepts the path. ResolveUuID finds no equal UDN and returns an empty string, so ResolveDestinationPath returns string.Empty as if the device were unknown. ResolveFriendlyPath returns null for the same path. Clearing has a similar gap: once uuid:1a2b is cached, ClearUuID("UUID:1A2B\share") removes nothing and the stale mapping stays. With the change, the first call returns 192.168.1.20\share\ after connecting the share, and the second clears the cached entry.

I want one rule for what "same UDN" means, used by both device lookups, so I am adding a small private comparer. It uses StringComparison.OrdinalIgnoreCase. Ordinal is right because the prefix and hex digits are ASCII and the comparison should not depend on the current culture. For the cache, I give _uuid2ip the StringComparer.OrdinalIgnoreCase comparer rather than lowering keys before storing them. That keeps the rest of ResolveDestinationPath unchanged. The uuid it passes to Replace is still the text taken from the path itself, so the substitution still finds its target. Lowering the whole path instead would also lower the share and folder names the caller passes, which is not wanted.

The credential lookup in NetUseAdd still builds its registry key from the caller's original destinationPath. Windows registry key names are case-insensitive, so credentials saved under one spelling probably already apply to another; that is left as is. The comparer treats a null on either side as no match. Two nulls used to compare equal, but the uuid taken from a path is never null, so no real call changes. The summary on FindDeviceByUDN says it matches "exactly", which becomes false, so I reword it. The comment on _uuid2ip also gains a note about how keys are compared.

Callers will notice three things: upper- or mixed-case UUID paths now resolve, they now get friendly names, and ClearUuID now drops a cached entry whatever its spelling. Lower-case paths behave as before. A test should seed a device with a lower-case UDN and resolve an upper-case path to its IP. It should then resolve the lower-case form and confirm it hits the cache with no second connection. Finally it should clear with a third spelling and confirm the next resolve connects again.

@@ -67,7 +67,22 @@
         }
 
         /// <summary>
-        /// Returns the first device whose UDN equals udn exactly, or null. The current UPnP list is
+        /// Compares two UDNs ignoring case. The prefix and the hexadecimal digits of a UUID carry
+        /// no case meaning, so "UUID:1A2B" and "uuid:1a2b" name the same device. A null on either
+        /// side never matches.
+        /// </summary>
+        private static bool SameUdn(string left, string right)
+        {
+            if (null == left || null == right)
+            {
+                return false;
+            }
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first device whose UDN matches udn, ignoring case, or null. The current UPnP list is
         /// copied first; only when it is empty and bDiscovery is true are devices built from the
         /// Devices app setting instead.
         /// </summary>
@@ -89,7 +104,7 @@
             {
                 foreach (Device d in devices)
                 {
-                    if (udn == d.UDN)
+                    if (SameUdn(udn, d.UDN))
                     {
                         device = d;
                         break;
@@ -179,7 +194,7 @@
             {
                 foreach (Device d in devices)
                 {
-                    if (uuid == d.UDN)
+                    if (SameUdn(uuid, d.UDN))
                     {
                         ip = d.IP;
                         break;
@@ -306,9 +321,10 @@
         }
 
         /// <summary>
-        /// Maps each uuid: key to its resolved IP, and doubles as the lock object.
+        /// Maps each uuid: key to its resolved IP, and doubles as the lock object. Keys compare
+        /// ignoring case, like the uuid: prefix check, so every spelling of one UDN shares an entry.
         /// </summary>
-        private static Dictionary<string, string> _uuid2ip = new Dictionary<string, string>();
+        private static Dictionary<string, string> _uuid2ip = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         ///////////////////////////////////////////////////////////////////////////////
         // Credentials registry config
